The mech cache has no safe way to shed idle mechs while a screen is still showing one. Clearing everything except in-use instances also forgets those instances, so they stay alive but can no longer be returned to the pool or reused. Callers should be able to free only the idle mechs, with those on display still tracked. Existing cache calls must keep behaving as they do.

The cache can already be emptied without touching mechs on display, by passing false for destroyActive, but the price is written in the comments on both levels. Inside an entry, used instances are skipped while the list is cleared anyway, and at the cache level the entries are removed with those instances left alive. That is abandonment rather than trimming: the GameObject survives, but nothing in the pool owns it any more. When the screen later hands the mech back, the cache probably finds no entry that knows it, so the mech is neither parked nor reused, and the next request for the same mech builds another one.

I could change what false means in DestroyAllCache, but that alters a documented result for anyone who relies on the cache being completely empty afterwards. The mech list screen calls it with true, and that full wipe has to stay as it is. A separate public operation, TrimFreeInstances, says what it does and leaves the existing calls alone. It takes no argument, because there is only one sensible meaning: destroy whatever is free, keep whatever is used. The per-entry work belongs in CacheEntry, since the used flag and the instance list live there, and the outer method only decides which entries are still worth keeping.

Take an entry with three instances, one used and two free. Today DestroyAllCache(false) destroys the two free ones, empties the list and drops the entry, so the used mech is untracked. With TrimFreeInstances the same two are destroyed and removed, the list holds one instance, and the entry stays under its key. Now take an entry whose only instance is free: the trim destroys it, the list count becomes 0, and the entry goes as well, so empty entries do not pile up for mechs nobody shows any more.

Two details need care. Instances are removed from the list while it is being walked, so I go by index from the end, which keeps the remaining positions valid. The dictionary cannot safely be changed during its own foreach, so I collect the keys of emptied entries first and remove them afterwards. Unity's Destroy is deferred until later in the frame, but the instance leaves the list at once, so a request made straight after the trim cannot be handed an object that is about to vanish. If an instance exposes no IHasGameobject there is nothing to destroy, yet it is still dropped from the list.

A test should pin down the mixed case: after a trim, the used mech is alive, and disposing it and then asking for the same mech info returns that very instance. It should also check that a disposed mech is gone after a trim and that a new request gets a different instance, that trimming an empty cache does nothing, and that DestroyAllCache gives the same result as before for both values of its argument.

@@ -103,6 +103,26 @@
 				}
 			}
 			
+			public bool IsEmpty {
+				get { return mechInstances.Count == 0; }
+			}
+
+			/// <summary>
+			/// Destroys only the free instances; those in use stay tracked, so they can still be
+			/// disposed and reused later.
+			/// </summary>
+			public void TrimFreeInstances() {
+				for (int i = mechInstances.Count - 1; i >= 0; i--) {
+					InstanceUseInfo usedInfo = mechInstances[i];
+					if (usedInfo.used) continue;
+					IHasGameobject hasGameobject = Iface.FindIface<IHasGameobject>(usedInfo.mechInstance);
+					if (hasGameobject != null) {
+						Destroy(hasGameobject.Gameobject);
+					}
+					mechInstances.RemoveAt(i);
+				}
+			}
+
 			/// <summary>
 			/// With destroyActive false, instances still in use are skipped, but the list is
 			/// cleared anyway, so the entry stops tracking them without destroying them.
@@ -221,6 +241,23 @@
 		}
 
 		/// <summary>
+		/// Destroys the free instances of every mech and keeps the ones in use in the cache. Only
+		/// entries left without instances are removed.
+		/// </summary>
+		public void TrimFreeInstances() {
+			List<string> emptyKeys = new List<string>();
+			foreach(KeyValuePair<string, CacheEntry> entry in _mechInstances) {
+				entry.Value.TrimFreeInstances();
+				if (entry.Value.IsEmpty) {
+					emptyKeys.Add(entry.Key);
+				}
+			}
+			foreach (string key in emptyKeys) {
+				_mechInstances.Remove(key);
+			}
+		}
+
+		/// <summary>
 		/// Entries are removed even when destroyActive is false and in-use instances are left
 		/// alive.
 		/// </summary>
